The UPDATE and INSERT writers for the photo category table each spell out the same column-by-column logic: which columns are present, when a value means SQL NULL, what the parameter is called and in which order it goes. Any change to a column has to be made twice, in lockstep, or the two statements quietly drift apart and bind values to the wrong markers. The column handling should be described once and used by both statements. The generated SQL text, parameter names, values and order must stay exactly as they are today.

Today `_Update` and `_Insert` each contain three nearly identical blocks, one per column: `ID`, `Name` and `Passive`. Each block checks whether the field is present. For the two int columns that means not `Int32.MinValue`; for `Name` it means not null. The block then appends a text fragment, adds a positional parameter whose value is either the field or `DBNull.Value`, and bumps `updatesCount`. The only real difference between the two writers is the fragment: `_Update` appends " ID = ?," and `_Insert` appends " ID,". The parameter line is copied character for character.

The weakness is that the meaning of the incoming values is encoded twice. `Int32.MinValue` means leave the column out, `Int32.MaxValue` means write NULL, and the text "null" in any case means NULL for `Name`. The parameter names and the column order are duplicated as well. The comment in `_Update` already warns that reordering the text without the parameter binds values to the wrong columns. The same hazard exists between the two writers: if someone changes one null convention or adds a column to only one of them, UPDATE and INSERT treat the same parsed row differently, and nothing fails loudly.

What I want is one routine that walks the columns in the fixed order ID, Name, Passive. For every present column it appends a fragment and adds the matching parameter in the same step, then returns how many columns it wrote. The two writers differ only in the per-column fragment, so I pass that fragment as a format string with the column name in place of {0`}`: " {0} = ?," for UPDATE and " {0}," for INSERT. `StringBuilder.AppendFormat` turns these into exactly " ID = ?," and " ID,", the same text as now.

Below that routine I put two small helpers, one for int columns and one for string columns. The int helper returns false for `Int32.MinValue`. Otherwise it appends the fragment and adds a parameter named "@" plus the column name with `SqlDbType.Int`, whose value is `DBNull.Value` for `Int32.MaxValue` and the value itself otherwise. The string helper does the same with null for absence, `ToLower().Equals("null")` for NULL and `SqlDbType.NVarChar`. The parameter names come out as "@ID", "@Name" and "@Passive", the same names the inline code uses. The parameter is added with the same `cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(...)).Value = ...` one-liner the file already uses, so I make no assumption about what `Add` returns.

I considered a table of column descriptors: an array of entries holding name, type and a way to read the static field. That would need delegates or reflection to reach the static fields, plus a new type, which is a lot of machinery for three columns. I also considered collecting names and parameters into lists and letting each writer format them. That needs a collections import and a second pass that could again get out of step with the parameters. The format-string approach keeps the fragment and its parameter in one place, which is the property the existing comment cares about.

The per-kind helpers still repeat the `Int32.MinValue`/`Int32.MaxValue` rule only once for both int columns. Adding a future int column then becomes one line in the walking routine instead of two nine-line blocks.

After this, `_Update` keeps its opening: `BeforeUpdate`, creating the command, appending "UPDATE ", the table name and " SET ". It then gets `updatesCount` from the shared routine. The existing comma removal, the WHERE clause, the `if(updatesCount > 0)` guard, the dispose and `AfterUpdate` follow unchanged. `_Insert` likewise appends "INSERT INTO ", the table name and " (", gets `updatesCount` from the shared routine, and then runs its existing comma removal, ") VALUES (", one "?," per counted column and the closing parenthesis. The VALUES loop depends only on the count, so it needs no change.

The comment in `_Update` about each block appending text and parameter together describes blocks that will no longer sit there. I move that statement to the shared routine, where it stays true, and add that reordering the calls changes both statements alike. The header comment says both writers "build positional parameter lists". I adjust it to say they build them through one shared walk over the columns, so a reader of the header knows where the column logic lives.

First example: Name "Shelf", Passive 0, ID absent. Under the present lines `_Update` produces "UPDATE tblInstorePhotoCategory SET  Name = ?, Passive = ?" followed by the WHERE text, with parameters @Name = "Shelf" and @Passive = 0. `_Insert` produces "INSERT INTO tblInstorePhotoCategory ( Name, Passive) VALUES (?,?)" with the same two parameters. Under the new lines the shared routine skips ID because it is `Int32.MinValue` and appends " Name = ?," or " Name,", then " Passive = ?," or " Passive,". It adds @Name and @Passive in that order and returns 2. After the unchanged comma removal the statements match the current ones exactly, and `_Insert` still writes VALUES (?,?).

Second example: ID 7, Name "NULL", Passive `Int32.MaxValue`. Today `_Update` builds "UPDATE tblInstorePhotoCategory SET  ID = ?, Name = ?, Passive = ?" plus " WHERE  Id = 7". Its parameters are @ID = 7, @Name = DBNull.Value because "NULL".ToLower() equals "null", and @Passive = DBNull.Value. The new int helper sees 7, which is neither sentinel, and binds 7. The string helper applies the same case-insensitive check and binds `DBNull.Value`. The int helper sees `Int32.MaxValue` and binds `DBNull.Value`. Text, names, values and order are the same.

Edge cases: when no field is present, the routine returns 0 and appends nothing. `_Update` then removes the trailing space of " SET " exactly as it does now, and `_Insert` removes the "(" as it does now. Neither executes, because the `updatesCount > 0` guard stays. An empty `Name` string is not null and not "null", so it is still bound as an empty NVarChar, as today. The `Before*`/`After*` delegates and `WhereClauseOverride` keep firing at the same points, because nothing around them moves. `Parse`, `Delete`, `Update` and `Process` are untouched, and the public static fields keep their names. The new helpers are private, so clsDB's `new bravaNia.DB.DBInstorePhotoCategory()` and the command registration in the static constructor work as before.

No new import is needed. `StringBuilder.AppendFormat` lives in System.Text, which the file already imports, and `SqlDbType` and `DBNull` come from System.Data and System, also already imported.

A test should capture `CommandText` and the parameter collection for both writers across a few combinations and compare them with the current output. The cases are: all three fields present, ID absent, each int at `Int32.MaxValue`, and `Name` as "null", "Null" and an ordinary word. The test should check the parameter names, `SqlDbType`, values and their order, because the positional '?' markers make order the thing most easily broken. It should also pin that nothing executes when all fields are absent.

@@ -3,8 +3,9 @@
  * the database. The static constructor registers Process under command 1940. Process fills the
  * fields through Parse, then deletes when the command number ends in 2 and otherwise calls Update,
  * which counts matching rows and picks _Update or _Insert. Both writers read the shared fields
- * just parsed and build positional parameter lists. Optional delegates run around each step or
- * replace the WHERE condition.
+ * just parsed and build their positional parameter lists through one shared walk over the
+ * columns, so a column's name, order and NULL convention are written down only once. Optional
+ * delegates run around each step or replace the WHERE condition.
  */
 using System;
 using System.Data;
@@ -131,39 +132,7 @@
 				query.Append(TableName);
 				query.Append(" SET ");
 
-				int updatesCount = 0;
-				// Each block appends its text and its parameter together so the positional '?'
-				// markers line up with the parameters. Reordering one without the other would bind
-				// values to the wrong columns.
-				if(ID != Int32.MinValue) 
-				{
-					query.Append(" ID = ?,");
-					if(ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-					updatesCount++;
-				}
-
-				if(Name != null) 
-				{
-					query.Append(" Name = ?,");
-					if(Name.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-					updatesCount++;
-				}
-
-				if(Passive != Int32.MinValue) 
-				{
-					query.Append(" Passive = ?,");
-					if(Passive == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-					updatesCount++;
-				}
+				int updatesCount = AppendColumns(cmd, query, " {0} = ?,");
 
 				// Removes the final comma. For example, Name "Shelf" and Passive 0 with ID absent
 				// give SET  Name = ?, Passive = ? followed by the WHERE text.
@@ -195,36 +164,7 @@
 				query.Append(TableName);
 				query.Append(" (");
 
-				int updatesCount = 0;
-				if(ID != Int32.MinValue) 
-				{
-					query.Append(" ID,");
-					if(ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
-					updatesCount++;
-				}
-
-				if(Name != null) 
-				{
-					query.Append(" Name,");
-					if(Name.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
-					updatesCount++;
-				}
-
-				if(Passive != Int32.MinValue) 
-				{
-					query.Append(" Passive,");
-					if(Passive == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
-					updatesCount++;
-				}
+				int updatesCount = AppendColumns(cmd, query, " {0},");
 
 				query.Remove(query.Length - 1, 1);
 				query.Append(") VALUES (");
@@ -245,6 +185,44 @@
 			}
 			if(AfterInsert != null) AfterInsert();
 		}
+
+		// Walks the columns in the order ID, Name, Passive. For each present column it appends
+		// columnFormat with the column name in place of {0} and adds the matching parameter in the
+		// same step, so the positional '?' markers line up with the parameters. Reordering the
+		// calls here changes UPDATE and INSERT alike. Returns how many columns were written.
+		private static int AppendColumns(SqlCommon.SqlCommonCommand cmd, StringBuilder query, String columnFormat)
+		{
+			int count = 0;
+			if(AppendIntColumn(cmd, query, columnFormat, "ID", ID)) count++;
+			if(AppendStringColumn(cmd, query, columnFormat, "Name", Name)) count++;
+			if(AppendIntColumn(cmd, query, columnFormat, "Passive", Passive)) count++;
+			return count;
+		}
+
+		// Int32.MinValue leaves the column out and Int32.MaxValue writes SQL NULL.
+		private static bool AppendIntColumn(SqlCommon.SqlCommonCommand cmd, StringBuilder query, String columnFormat, String column, int value)
+		{
+			if(value == Int32.MinValue) return false;
+			query.AppendFormat(columnFormat, column);
+			if(value == Int32.MaxValue)
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@" + column, SqlDbType.Int)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@" + column, SqlDbType.Int)).Value = value;
+			return true;
+		}
+
+		// A null string leaves the column out and the text "null" in any case writes SQL NULL.
+		private static bool AppendStringColumn(SqlCommon.SqlCommonCommand cmd, StringBuilder query, String columnFormat, String column, String value)
+		{
+			if(value == null) return false;
+			query.AppendFormat(columnFormat, column);
+			if(value.ToLower().Equals("null"))
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@" + column, SqlDbType.NVarChar)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@" + column, SqlDbType.NVarChar)).Value = value;
+			return true;
+		}
+
 		public static String WhereClause()
 		{
 			// An override replaces the whole condition and must begin with its own space and
